Merging two slices of the same name lets the first slice win on every single value it carries: context, stream, trigger, handler method, domain, chapter and the rest. The provenance alone goes to whichever slice outranks. So when a higher-ranked slice, such as a declared one, is merged into a lower-ranked one, the result is stamped with the stronger provenance but keeps the weaker slice's values. A handler collision also always keeps the first slice. I want merge to be able to let the stronger slice lead, while keeping today's behaviour by default.

Today `Merge` computes `firstRank` and `secondRank` from the two provenances. Those ranks are used in exactly two spots: to label the claims in a handler collision, and to pick the merged `Provenance` through `secondRank.Outranks(firstRank) ? other.Provenance : Provenance ?? other.Provenance`. Everything else in the merged record is built as `this with { X = X ?? other.X }` for the single-valued members, and as `join(X, other.X, ...)` for the lists. That means "this" always wins where both carry a value, and its entries always come first in the lists.

The result is a record that can contradict itself. Suppose "this" is a lower-ranked slice with `Context = "Billing"` and `HandlerMethod = "Handle"`. Suppose "other" is a slice with a higher provenance, probably `Declared`, with `Context = "Orders"` and `HandlerMethod = "Decide"`. The merged slice then says `Provenance = Declared` but carries `Context = "Billing"` and `HandlerMethod = "Handle"`. The stronger claim about where the slice sits is thrown away, and the record no longer hints that this happened. The collision path has the same bias. When both handlers are set and differ, `this` is returned with the hotspot added. The two claims inside the hotspot are ranked correctly, but the slice that survives is always the first one, even when the other outranks it.

Whether the first slice should win is a real choice, and some callers probably depend on it. The model builder likely folds slices in a fixed order and expects first-seen values to stick. So I will not change the default. Instead `Merge` gains an optional `bool preferOutranking = false`. An optional parameter keeps every existing call, such as `slice.Merge(other)`, compiling and producing exactly what it produces today. A caller that wants provenance to decide can ask for it at the call site.

Another way would be to reverse the operands at the call site: call `other.Merge(this)` when `other` outranks. That is awkward for two reasons. The caller would have to repeat the rank comparison, and `Provenance` and `MergedRungs` are already computed inside `Merge` from both sides. The rank logic belongs here, next to the only place that already consults `Outranks`. I also considered making single fields rank-aware one at a time, for example `Context = secondRank.Outranks(firstRank) ? other.Context ?? Context : Context ?? other.Context`. That repeats the condition some twenty times. A single "which slice leads" decision is simpler and keeps list order and scalar precedence consistent with each other.

So the method picks a `lead` and a `rest` up front. `thisLeads` is true unless `preferOutranking` is set and `secondRank.Outranks(firstRank)`. When `thisLeads` is true, `lead` is `this` and `rest` is `other`; otherwise they swap. Every `X ?? other.X` becomes `lead.X ?? rest.X`, and every `join(X, other.X, ...)` becomes `join(lead.X, rest.X, ...)`. The merged record is built with `lead with { ... }` rather than `this with { ... }`. Members not listed in the initializer, such as `Name`, therefore come from the leading slice. `Name` is the same on both sides by the method's contract, so nothing visible changes there. `MergedRungs` becomes `[..lead.rungs(), ..rest.rungs()]`. `MergedRungs` has a private init, but it is still settable in a `with` on `lead`, because the code runs inside the record type itself.

I leave the `Provenance` line as it is. It already chooses the outranking provenance, or falls back to the first non-null one, no matter who leads. When `preferOutranking` puts `other` in front, that expression yields `other.Provenance`, which agrees with the leading slice. When `this` leads by default, nothing about it changes. Ties go to "this" in both modes, because `thisLeads` needs `Outranks` to be true before it swaps. I assume `Outranks` is strict, which its name suggests. Two slices of equal rank therefore behave exactly as before even with the option on.

In the collision path, the condition becomes `lead.Handler is { } handler && rest.Handler is { } otherHandler`. The returned slice is `lead with { Hotspots = join(lead.Hotspots, [collision], sameHotspot) }`. The claims keep pairing each handler with its own rank. The leading handler's claim comes first, with rank `thisLeads ? firstRank : secondRank`, and the other claim gets the opposite. In default mode this is exactly `firstRank` with `handler` and `secondRank` with `otherHandler`, the same as now. `Name` in the collision call stays as it is, since both slices share it.

The final call becomes `EventModelLabelIndex.Carry(merged, lead, rest)`. With the default the arguments are the same `this` and `other` as today. With the option on, the labels are probably carried with the leading slice first, matching the precedence everything else now follows. How `Carry` orders or prefers its sources still has to be checked. If it unions symmetrically the order does not matter, and if it prefers its first source then passing `lead` first is what the option intends.

Working the earlier example through the new lines: with `preferOutranking` left false, `thisLeads` is true and the result is identical to today. That is `Context = "Billing"`, `HandlerMethod = "Handle"`, `Provenance = Declared`. With `preferOutranking: true` and `other` outranking, `lead` is `other`, so the result carries `Context = "Orders"` and `HandlerMethod = "Decide"`. `Context` and `HandlerMethod` from "this" only fill gaps where "other" has null. If "this" emits `[A, B]` and "other" emits `[B, C]`, today's order is `[A, B, C]`. With the option it is `[B, C, A]`. Lists remain first-seen without repeats, just seen from the leader.

In the collision case with the option on and different handlers `H1` on "this" and `H2` on "other", where "other" outranks, the result is "other" with a collision hotspot. The first claim is `(secondRank, H2)` and the second is `(firstRank, H1)`. Today the result would be "this" with claims `(firstRank, H1)` and `(secondRank, H2)`. The set of claims is the same and only the survivor and the order differ, so the hotspot still names both handlers.

The remaining edge cases are null provenances and already-merged slices. A slice with no provenance ranks as `default`, exactly as `firstRank` and `secondRank` already treat it, so nothing new appears there. A slice that is itself the product of earlier merges contributes its `rungs()`, and `HasRung` keeps seeing every rung regardless of which side leads. The `BoundaryQuery` rule becomes "the leader's query unless it is empty", mirroring the current `BoundaryQuery.IsEmpty ? other.BoundaryQuery : BoundaryQuery`.

The summary comment on `Merge` says "this slice is kept" in a collision. That is now only true by default, so I rewrite it to describe the leading slice and the new parameter. The class summary and the other members make no claims about merge order, so they stay as they are.

Tests should pin four things down. First, `Merge(other)` with no argument gives the same scalars, list order, rungs and collision survivor as before, for a pair where "other" outranks. Second, with `preferOutranking: true` and "other" outranking, every scalar that both sides set comes from "other", nulls in "other" are filled from "this", and lists start with the entries of "other". Third, with equal ranks and the option on, the result matches the default. Fourth, in a collision with the option on, the outranking slice survives, its hotspot list gains the collision, and both handler names still appear in the claims.

@@ -109,52 +109,60 @@
     public bool HasRung(EventModelProvenance rung) => Provenance == rung || MergedRungs.Contains(rung);
 
     /// <summary>
-    /// This slice joined with another of its name. Two different handlers are not folded: this
-    /// slice is kept with a <see cref="HotspotOrigin.SliceCollision"/> hotspot.
+    /// This slice joined with another of its name. The leading slice's values win where both carry
+    /// one, and its entries come first in every list. Two different handlers are not folded: the
+    /// leading slice is kept with a <see cref="HotspotOrigin.SliceCollision"/> hotspot. This slice
+    /// leads unless <paramref name="preferOutranking"/> is set and the other slice's provenance
+    /// outranks this one's, in which case the other slice leads.
     /// </summary>
-    public EventModelSliceDescriptor Merge(EventModelSliceDescriptor other)
+    public EventModelSliceDescriptor Merge(EventModelSliceDescriptor other, bool preferOutranking = false)
     {
         ArgumentNullException.ThrowIfNull(other);
 
         var firstRank = Provenance ?? default;
         var secondRank = other.Provenance ?? default;
-        if (Handler is { } handler && other.Handler is { } otherHandler && !SameType(handler, otherHandler))
+
+        // Ordinarily this slice leads; asked to, the outranking slice leads instead.
+        var thisLeads = !preferOutranking || !secondRank.Outranks(firstRank);
+        var lead = thisLeads ? this : other;
+        var rest = thisLeads ? other : this;
+        if (lead.Handler is { } handler && rest.Handler is { } otherHandler && !SameType(handler, otherHandler))
         {
             var collision = HotspotDescriptor.SliceCollision(Name,
-                new EventModelClaim(firstRank, handler.FullName),
-                new EventModelClaim(secondRank, otherHandler.FullName));
-            return this with { Hotspots = join(Hotspots, [collision], sameHotspot) };
+                new EventModelClaim(thisLeads ? firstRank : secondRank, handler.FullName),
+                new EventModelClaim(thisLeads ? secondRank : firstRank, otherHandler.FullName));
+            return lead with { Hotspots = join(lead.Hotspots, [collision], sameHotspot) };
         }
 
-        var merged = this with
+        var merged = lead with
         {
-            Context = Context ?? other.Context,
-            Stream = Stream ?? other.Stream,
-            Trigger = Trigger ?? other.Trigger,
-            Handler = Handler ?? other.Handler,
-            EmittedEvents = join(EmittedEvents, other.EmittedEvents, SameType),
-            ConsumedEvents = join(ConsumedEvents, other.ConsumedEvents, SameType),
-            ReadModelTypes = join(ReadModelTypes, other.ReadModelTypes, SameType),
-            ProjectionTypes = join(ProjectionTypes, other.ProjectionTypes, SameType),
-            PublishedMessages = join(PublishedMessages, other.PublishedMessages, SameType),
-            ReadsFrom = join(ReadsFrom, other.ReadsFrom, SameType),
-            AggregateTypes = join(AggregateTypes, other.AggregateTypes, SameType),
-            Reads = join(Reads, other.Reads, (x, y) => string.Equals(x.Tag, y.Tag, StringComparison.Ordinal) && SameType(x.Type, y.Type)),
-            BoundaryQuery = BoundaryQuery.IsEmpty ? other.BoundaryQuery : BoundaryQuery,
-            Hotspots = join(Hotspots, other.Hotspots, sameHotspot),
-            Pattern = Pattern ?? other.Pattern,
-            TriggerKind = TriggerKind ?? other.TriggerKind,
-            TriggerOrigin = TriggerOrigin ?? other.TriggerOrigin,
-            HandlerMethod = HandlerMethod ?? other.HandlerMethod,
-            Domain = Domain ?? other.Domain,
-            Chapter = Chapter ?? other.Chapter,
-            DeciderModel = DeciderModel ?? other.DeciderModel,
-            StartsStream = StartsStream ?? other.StartsStream,
+            Context = lead.Context ?? rest.Context,
+            Stream = lead.Stream ?? rest.Stream,
+            Trigger = lead.Trigger ?? rest.Trigger,
+            Handler = lead.Handler ?? rest.Handler,
+            EmittedEvents = join(lead.EmittedEvents, rest.EmittedEvents, SameType),
+            ConsumedEvents = join(lead.ConsumedEvents, rest.ConsumedEvents, SameType),
+            ReadModelTypes = join(lead.ReadModelTypes, rest.ReadModelTypes, SameType),
+            ProjectionTypes = join(lead.ProjectionTypes, rest.ProjectionTypes, SameType),
+            PublishedMessages = join(lead.PublishedMessages, rest.PublishedMessages, SameType),
+            ReadsFrom = join(lead.ReadsFrom, rest.ReadsFrom, SameType),
+            AggregateTypes = join(lead.AggregateTypes, rest.AggregateTypes, SameType),
+            Reads = join(lead.Reads, rest.Reads, (x, y) => string.Equals(x.Tag, y.Tag, StringComparison.Ordinal) && SameType(x.Type, y.Type)),
+            BoundaryQuery = lead.BoundaryQuery.IsEmpty ? rest.BoundaryQuery : lead.BoundaryQuery,
+            Hotspots = join(lead.Hotspots, rest.Hotspots, sameHotspot),
+            Pattern = lead.Pattern ?? rest.Pattern,
+            TriggerKind = lead.TriggerKind ?? rest.TriggerKind,
+            TriggerOrigin = lead.TriggerOrigin ?? rest.TriggerOrigin,
+            HandlerMethod = lead.HandlerMethod ?? rest.HandlerMethod,
+            Domain = lead.Domain ?? rest.Domain,
+            Chapter = lead.Chapter ?? rest.Chapter,
+            DeciderModel = lead.DeciderModel ?? rest.DeciderModel,
+            StartsStream = lead.StartsStream ?? rest.StartsStream,
             Provenance = secondRank.Outranks(firstRank) ? other.Provenance : Provenance ?? other.Provenance,
-            MergedRungs = [..rungs(), ..other.rungs()]
+            MergedRungs = [..lead.rungs(), ..rest.rungs()]
         };
 
-        return EventModelLabelIndex.Carry(merged, this, other);
+        return EventModelLabelIndex.Carry(merged, lead, rest);
     }
 
     private IEnumerable<EventModelProvenance> rungs() => Provenance is { } provenance ? MergedRungs.Append(provenance) : MergedRungs;
